The checkbox group field hides setup and data mistakes. If saved form data holds a value that matches none of the options, for example after an option was renamed, the value is dropped without a word. It is gone for good on the next save. Two options that share a value cannot be told apart, and nothing says so. If the toggles and the options drift out of step, the field can fail with a bare index error. I want clear warnings and errors that name the field and say what went wrong, so a designer can fix the form setup.

Each toggle in this group field is tied to its option only by position. BuildSetup clears the toggle list and then fills it, one toggle per option, through the SyncFully callback. SyncFully keys its items by option value. SetValue walks the toggles by index and reads elementSetup.options[i] for each one. CheckedOptions pairs each option with toggles[i]. WriteDataTo and CalculatePoints both rely on CheckedOptions. Nothing in the field checks any of these assumptions, and nothing reports when one of them fails.

The first silent case is unknown data. SetValue only asks whether each option's value is contained in the incoming list. Values in the list that match no option simply never turn anything on. Say the options are "a" and "b" and the data holds "b" and "z". Toggle "b" comes on, "z" is ignored, and a later WriteDataTo stores only "b". The data has lost "z" and nobody was told. This is the most likely real problem: options get renamed or removed while old saved data stays around.

The second case is duplicate option values. SyncFully keys items by i.value, so two options that share a value probably collide in the pool. Even if they don't, the saved list of strings cannot say which of the two was checked, so reading the data back turns both on. This is a setup mistake and should be reported when the setup is built, not found later.

The third case is the toggles and options getting out of step. This can happen if ReadDataFrom or WriteDataTo runs before BuildSetup, or if SyncFully calls back fewer times than there are options. With fewer toggles than options, CheckedOptions throws an index error while it is being enumerated. With more toggles than options, SetValue throws on elementSetup.options[i]. Either way the message says nothing about which form field was involved.

I keep the behaviour exactly as it is and only add reporting. The field keeps doing the same thing and just says so in the log. Dropping unknown values stays as it is. Keeping them would change the stored data, and other code may depend on that data. I also don't throw on duplicates or on a count mismatch, because the current code either tolerates these or already throws. Every message goes through one helper, DiagnosticName, which combines GetType().Name with the variable name, so a checkboxes field reads as GTFormCheckboxes 'whatever'. Every call passes `this` as the context object, so clicking the message in the Unity console selects the offending field.

The count check lives in one private method, WarnIfTogglesOutOfSync. It compares toggles.Count with elementSetup.options.Count(), and it takes a short phrase naming what the field was doing. I use LINQ Count() rather than a Count property because the only thing the options collection is known to support here is indexing and enumeration. I call the check in three places: right after SyncFully finishes in BuildSetup, at the start of SetValue, and when CheckedOptions is read. For CheckedOptions, the expression body has to become a getter with a body. It still returns the same lazy Where, so WriteDataTo and CalculatePoints enumerate exactly as before. When there is a mismatch, the check logs an error and lets the existing code go on. If an index error follows, the error just before it in the log explains the cause.

Duplicates are found in BuildSetup before the toggles are cleared. I group the options by value, keep the keys of groups with more than one member, and log a single warning that lists them. Unknown values are collected in SetValue after the toggles are set. These are the entries of the incoming list for which no option has an equal value, and they go into one warning. When resetOtherwise is set and the data has no entry, ReadDataFrom passes an empty list, so it produces no unknown-value warning, which is correct. If the options are "a" and "a", BuildSetup logs one warning naming "a". If the options are "a" and "b" and the data is "a" and "b", nothing new is logged at all.

A test should cover four things. First, a setup with duplicate values logs exactly one warning that lists the duplicates. Second, reading data that contains an unmatched value logs a warning naming that value, while the toggles end up in the same state as today. Third, a matching setup and matching data log nothing. Fourth, calling WriteDataTo before BuildSetup logs the count error before the existing exception, and the saved list for well-formed data is unchanged.

@@ -26,12 +26,32 @@
 
     private List<Toggle> toggles = new List<Toggle>();
 
-    private IEnumerable<TOption> CheckedOptions => elementSetup.options.Where((option, i) => toggles[i].isOn);
+    /// <summary>
+    /// Names this field in diagnostic messages, so a warning can be traced back to the form setup.
+    /// </summary>
+    private string DiagnosticName => $"{GetType().Name} '{elementSetup.variableName}'";
+
+    private IEnumerable<TOption> CheckedOptions
+    {
+        get
+        {
+            WarnIfTogglesOutOfSync("reading the checked options");
+            return elementSetup.options.Where((option, i) => toggles[i].isOn);
+        }
+    }
 
     protected override void BuildSetup()
     {
         labelField.gameObject.SetActive(elementSetup.labelText != null);
         labelField.FormattedAsset = elementSetup.labelText;
+
+        var duplicateValues = elementSetup.options
+            .GroupBy(option => option.value)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        if (duplicateValues.Count > 0)
+            Debug.LogWarning($"{DiagnosticName}: option value(s) {string.Join(", ", duplicateValues)} are used more than once; their toggles cannot be told apart in the saved data.", this);
 
         toggles.Clear();
         optionsList.SyncFully<TOption, Toggle>(elementSetup.options, i => i.value, (option, toggle) =>
@@ -40,6 +60,7 @@
             toggle.interactable = !elementSetup.disabled;
             toggles.Add(toggle);
         });
+        WarnIfTogglesOutOfSync("building the setup");
     }
 
     public override void PutSelectablesInList(List<Selectable> selectables)
@@ -65,8 +86,13 @@
 
     private void SetValue(List<string> values)
     {
+        WarnIfTogglesOutOfSync("applying a value");
         for (int i = 0; i < toggles.Count; i++)
             toggles[i].isOn = values.Contains(elementSetup.options[i].value);
+
+        var unknownValues = values.Where(value => !elementSetup.options.Any(option => option.value == value)).ToList();
+        if (unknownValues.Count > 0)
+            Debug.LogWarning($"{DiagnosticName}: value(s) {string.Join(", ", unknownValues)} match no option and are dropped.", this);
     }
 
     public override void WriteDataTo(GTForm.Data data)
@@ -79,6 +105,16 @@
         points += CheckedOptions.Sum(option => option.points);
     }
 
+    /// <summary>
+    /// Toggles and options are paired by position; reports when their counts differ.
+    /// </summary>
+    private void WarnIfTogglesOutOfSync(string action)
+    {
+        int optionCount = elementSetup.options.Count();
+        if (toggles.Count != optionCount)
+            Debug.LogError($"{DiagnosticName}: {toggles.Count} toggle(s) for {optionCount} option(s) while {action}; the setup may not have been built.", this);
+    }
+
     public override void Remove()
     {
         GTPool.removeCopy(this);
